When the object behind `Bodies` or `Regions` on a combine sheets builder turns out to be of an unexpected type, the caller gets a bare `InvalidCastException`. Its message does not say which input or which builder was being read. The message should identify the property, the builder's tag, the expected type and the type found. The exception type and all successful reads must stay as they are.

Both getters end the same way: the child pointer goes through `Utilities.JAM.Lookup`, `Utilities.NXObjectManager.Get` returns a managed object, and a direct cast turns it into `ScCollector` or `GeometricUtilities.BooleanRegionSelect`. The comment in `Bodies` already admits that this cast can throw an `InvalidCastException` when the object is of another type. The same is true of `Regions`, although nothing there says so. The exception comes from the runtime, so its message can name the two types but knows nothing about the property or the builder. A nonzero status at least reaches the caller through `NXException.Create(num)`, whereas a type mismatch leaves the caller to work out the context from a stack trace.

I want to keep `InvalidCastException`, because a caller may already catch it and it still describes the fault correctly. Turning the mismatch into an `NXException` looks tempting next to the status check, but `NXException.Create` takes a status code, and here the native call has succeeded with status 0. Inventing a code would be misleading. Catching the runtime's exception and wrapping it would also work, but testing the type directly is simpler and leaves exceptions thrown inside `Get` or `Lookup` untouched. Since both getters need the same check and wording, I put it in one private generic method that takes the object and the property name.

Null needs care. Casting a null reference succeeds today and the getter returns null. An `as` conversion gives null both for a null object and for a mismatch, so the method must throw only when the input is not null and the converted value is. That way a null result from `Get` still reaches the caller as null.

Suppose `Bodies` is read on a builder whose tag prints as 4711, and `Get` returns a `BooleanRegionSelect`. Today the direct cast throws an `InvalidCastException` whose message mentions neither `Bodies` nor 4711. With the check, the same exception type is thrown, and its message starts with "CombineSheetsBuilder.Bodies (builder tag 4711) expected an object of type", followed by the full names of the expected and the found type. If `Get` returns an `ScCollector`, both versions return that same reference.

The message text is the only thing a caller can notice, so code that compares the runtime's wording would be affected, which is unlikely. The public property types stay the same, and `CreateCombineSheetsBuilder` in the trim feature collection keeps handing out the same builder type. The comment in `Bodies` has to change as well, since the exception no longer comes from a plain cast. A test should pin down four cases for each property: a matching object comes back as the same reference, null stays null, a mismatch throws `InvalidCastException` with the property name, tag and both type names, and a nonzero status still throws before any type check.

@@ -38,8 +38,8 @@
                     throw NXException.Create(num);
                 }
                 // No type name is given to NXObjectManager.Get here. If the object found is of
-                // another type, the cast to ScCollector throws an InvalidCastException.
-                return (ScCollector) Utilities.NXObjectManager.Get(Utilities.JAM.Lookup(bodies));
+                // another type, CastInput throws an InvalidCastException that names this property.
+                return this.CastInput<ScCollector>(Utilities.NXObjectManager.Get(Utilities.JAM.Lookup(bodies)), "Bodies");
             }
         }
 
@@ -58,8 +58,28 @@
                 {
                     throw NXException.Create(num);
                 }
-                return (GeometricUtilities.BooleanRegionSelect) Utilities.NXObjectManager.Get(Utilities.JAM.Lookup(regions));
+                return this.CastInput<GeometricUtilities.BooleanRegionSelect>(Utilities.NXObjectManager.Get(Utilities.JAM.Lookup(regions)), "Regions");
             }
+        }
+
+        /// <summary>
+        /// Returns the object found for one of the builder's inputs as the type its property
+        /// promises. Null is passed through. An object of another type causes an
+        /// InvalidCastException that names the property, the builder's tag and both types.
+        /// </summary>
+        private T CastInput<T>(object input, string propertyName) where T : class
+        {
+            T typedInput = input as T;
+            if (input != null && typedInput == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "CombineSheetsBuilder.{0} (builder tag {1}) expected an object of type {2} but found one of type {3}.",
+                    propertyName,
+                    base.Tag,
+                    typeof(T).FullName,
+                    input.GetType().FullName));
+            }
+            return typedInput;
         }
     }
 }
